Describing the victory hexes at a map coordinate carries leftover state that does no useful work. The victory data remembers an ordering of all hexes and the coordinate it was last asked about, although the order does not depend on the coordinate and is sorted again on every call anyway. Describing one coordinate also examines the scoring turns of every other hex in the scenario. We want each description to depend only on the current hex list and the hexes at the requested coordinate. Report texts, colours, their order and the returned count must stay as they are.

DescribeVictoryHex looks as if it caches a sorted list, but it does not. SortedHexList holds a LINQ query, and a query with an orderby runs again each time it is enumerated. The guard around it only decides whether to build the query object anew, which costs almost nothing. The expensive part, reading the turns and sorting, happens in the foreach on every call, whether or not the guard fires.

The tag on that supposed cache is misleading as well. HexListSortedForCoord records the coordinate the ordering was made for, yet the ordering expression never mentions a coordinate. It sorts the whole of HexList by earliest scoring turn, and the same sequence serves any coordinate. Asking about one place, then another, then the first again replaces the query each time with an equivalent one. A reader has to work out that none of this matters before daring to touch the method.

The state has a cost in the rest of the class too. The class is Serializable, so both fields need a NonSerialized attribute, the header comment has to explain that they are null after loading, and the loop sits under a null check. After the block above it has run, that check can never fail: a missing tag forces the query to be built, and the two fields are always set together. All of this supports a cache that saves nothing.

The filter also sits in the wrong place. The loop walks every hex in sorted order and only then compares ovc.Coord with coord. By that point the ordering has evaluated TurnsScored for every record in the scenario, including those that are about to be skipped. I want the coordinate test to come first, so that only matching records are ordered and the loop body no longer needs a condition around it.

I considered turning the fields into a real cache by storing a sorted list. That would be wrong here, because HexList is a public list whose entries can be added or removed, and its comment promises that the next description sees such changes. The victory editor does clear that list, for example. A stored result would need to be told about every modification, and a plain List gives no such notice. A victory hex list is probably short, so a small sort per request is a fair price for always being right.

So I make the ordering a local query with a where clause ahead of the existing orderby, and drop both fields. The key expression stays exactly as it is, including the zero used for a hex without scoring turns, which therefore still comes first. LINQ ordering is stable, so two matching records with the same earliest turn keep their relative order from HexList. Removing the non-matching records before a stable sort instead of after it cannot change the order of those that remain.

Take a list with three records: one at (3, 3) scoring on turn 5, one at (4, 4) on turn 2, and another at (3, 3) on turns 1 and 3. Asked for (3, 3), the present code sorts all three by the keys 5, 2 and 1, visits them as third, second, first, and skips the middle one. It reports the third record under a yellow title with the plural turn wording, then a single-space line, then the first record with the singular wording, and returns 2. The new query keeps the first and third records, orders them by 1 and 5, and produces the same lines and the same 2.

For (9, 9) on that list, the present code still computes three keys, compares three coordinates, reports nothing and returns 0. It also leaves the object tagged with (9, 9). With the filter in front no key is computed at all, the result is still 0, and the object is unchanged afterwards. That makes the method a pure reader of the victory data, which is what its name suggests.

One consequence is visible at the edge. Today a hex anywhere in the list whose TurnsScored is null makes the ordering throw, even when the question is about a different coordinate. Afterwards such a record only matters when its own coordinate is described. I regard that as part of the goal, since a description of one place should not depend on data belonging to another, and I add no handling for the null itself.

The loop can also lose its firstResult flag. It becomes true on the first match, at a moment when resultCount is still 0, and resultCount is incremented at the end of every matching pass. Testing resultCount for 0 therefore says the same thing with one variable fewer. With the null check and the coordinate condition gone, the body moves out two levels and reads straight down: title or separator, notes, team values, turns, deactivation, and the unit restriction. The calls to subject.Report keep their arguments and their sequence.

Saved data should not be affected, because both removed fields are marked NonSerialized and so are never part of the serialized form. They are also private, so the derived CohScenarioVictoryDataImpl cannot be using them. The public signature stays the same. The header comment does need correcting, since it describes the two fields and their rebuilding after deserialization, and neither will exist. Adding to HexList from within a report callback remains as harmless as now, because the ordering reads its whole source before it yields the first record.

A test should pin down the three-record case above, checking both the returned count and the sequence of reported lines, with records added out of turn order. It should describe one coordinate, then another, then the first again, and expect the first answer twice. Adding a matching hex between two calls should raise the count by one. Two matching records with equal earliest turns should come out in list order, and a coordinate without hexes should give 0 and no report.

@@ -1,9 +1,8 @@
 /*
  * Holds a scenario's victory data (victory hexes, team kill values, per-unit kill values and a
  * scoring script) and writes a description of the victory hexes at one map coordinate to a report
- * Subject. DescribeVictoryHex keeps an ordering of HexList by each hex's earliest scoring turn,
- * tagged with the coordinate it was built for. Both of those fields are NonSerialized, so they are
- * null after deserialization and are rebuilt on first use.
+ * Subject. DescribeVictoryHex filters and orders HexList afresh on every call and keeps nothing
+ * between calls, so deserialization leaves nothing to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +22,6 @@
         /// description sees them.
         /// </summary>
         public readonly List<VictoryHex> HexList;
-
-        /// <summary>
-        /// A deferred LINQ query rather than a stored list, so each enumeration re-sorts whatever
-        /// HexList holds at that moment.
-        /// </summary>
-        [NonSerialized]
-        private IOrderedEnumerable<VictoryHex> SortedHexList;
-
-        [NonSerialized]
-        private MapCoord? HexListSortedForCoord;
 
         public List<TeamAndValue> KillsValueList { get; set; }
 
@@ -54,55 +43,38 @@
         public int DescribeVictoryHex( MapCoord coord, Subject subject)
         {
             int resultCount = 0;
-            bool firstResult = false;
 
             // Sort the list so victory hexes are reported/described with the hex listed first that scores earliest in the game.
-            if (!HexListSortedForCoord.HasValue || HexListSortedForCoord != coord)
+            IEnumerable<VictoryHex> hexesAtCoord =
+                from h in HexList
+                where h.Coord == coord
+                orderby h.TurnsScored.Any() ? h.TurnsScored.Min() : 0
+                select h;
+
+            foreach (VictoryHex ovc in hexesAtCoord)
             {
-                SortedHexList =
-                    (from h in HexList
-                     orderby h.TurnsScored.Any() ? h.TurnsScored.Min() : 0
-                     select h);
-                HexListSortedForCoord = coord;
+                // Only the first matching hex gets a yellow title (its Name, or a stock label when
+                // Name is empty); each later one is preceded by a blank line instead.
+                if (resultCount == 0)
+                    subject.Report((String.IsNullOrEmpty(ovc.Name) ? Resources.CohScenarioVictoryData_DescribeVictoryHex_Victory_Hex:
+                                                                     ovc.Name), Color.Yellow);
+                else
+                    subject.Report(" ");
+
+                if (!String.IsNullOrEmpty(ovc.Notes)) subject.Report(ovc.Notes);
+                foreach (TeamAndValue tav in ovc.TeamValuesList) subject.Report(String.Format(Resources.CohScenarioVictoryData_DescribeVictoryHex__0__score__1_, tav.TeamName, tav.Value));
+                // Exactly one scoring turn uses the singular wording; zero or several
+                // turns use the plural form.
+                subject.Report(ovc.TurnsScored.Count == 1 ? String.Format(Resources.CohScenarioVictoryData_DescribeVictoryHex_On_turn__0_, ovc.DescribeTurnsScored()):
+                                                            String.Format(Resources.CohScenarioVictoryData_DescribeVictoryHex_Score_on_turns__0_, ovc.DescribeTurnsScored()));
+                if (ovc.Deactivated) subject.Report(Resources.CohScenarioVictoryData_DescribeVictoryHex_Victory_hex_is_deactivated_upon_scoring_);
+                if (ovc.UnitMasterNamesThatCanScoreList.Count > 0)
+                {
+                    subject.Report(Resources.CohScenarioVictoryData_DescribeVictoryHex_Only_these_types_of_units_can_score_here_);
+                    foreach (var s in ovc.UnitMasterNamesThatCanScoreList) subject.Report("     " + s);
+                }
+                resultCount++;
             }
-
-            if (SortedHexList != null)
-                foreach (VictoryHex ovc in SortedHexList)
-                {
-                    if (ovc.Coord == coord)
-                    {
-                        // Only the first matching hex gets a yellow title (its Name, or a stock
-                        // label when Name is empty); each later one is preceded by a blank line
-                        // instead.
-                        if (!firstResult)
-                        {
-                            subject.Report((String.IsNullOrEmpty(ovc.Name) ? Resources.CohScenarioVictoryData_DescribeVictoryHex_Victory_Hex:
-                                                                             ovc.Name), Color.Yellow);
-                            firstResult = true;
-                        }
-                        else
-                        {
-                            subject.Report(" ");
-                        }
-
-                        if (!String.IsNullOrEmpty(ovc.Notes))
-                        {
-                            subject.Report(ovc.Notes);
-                        }
-                        foreach (TeamAndValue tav in ovc.TeamValuesList) subject.Report(String.Format(Resources.CohScenarioVictoryData_DescribeVictoryHex__0__score__1_, tav.TeamName, tav.Value));
-                        // Exactly one scoring turn uses the singular wording; zero or several
-                        // turns use the plural form.
-                        subject.Report(ovc.TurnsScored.Count == 1 ? String.Format(Resources.CohScenarioVictoryData_DescribeVictoryHex_On_turn__0_, ovc.DescribeTurnsScored()):
-                                                                    String.Format(Resources.CohScenarioVictoryData_DescribeVictoryHex_Score_on_turns__0_, ovc.DescribeTurnsScored()));
-                        if (ovc.Deactivated) subject.Report(Resources.CohScenarioVictoryData_DescribeVictoryHex_Victory_hex_is_deactivated_upon_scoring_);
-                        if (ovc.UnitMasterNamesThatCanScoreList.Count > 0)
-                        {
-                            subject.Report(Resources.CohScenarioVictoryData_DescribeVictoryHex_Only_these_types_of_units_can_score_here_);
-                            foreach (var s in ovc.UnitMasterNamesThatCanScoreList) subject.Report("     " + s);
-                        }
-                        resultCount++;   
-                    }
-                }
 
             // Zero means no hex at this coordinate matched and nothing was written.
             return resultCount;
